An empty place in the personal stronghold ranking always reads "???", and the window that owns it has no say in that text or in what a click on the head does. It is worse once a place has held a player: after it becomes empty, clicking the head still opens the previous player's popup. Let the owning window choose the text an empty place shows and react to a click on it, knowing which rank was clicked. Without such a choice, empty places keep "???" and a click does nothing. Filled places and existing callers must behave as before.

SetData has two outcomes, an entry or null, and only the first one deals with the click. With an entry it assigns component.headBg.OnClickEvent a closure over info that asks for that hero's brief info and opens the popup. With null it writes "???", loads the rank icon and sets the rank text from the slot's own rank, and stops there. Nothing in that branch touches OnClickEvent, and nothing in it can be influenced from outside.

So there are two gaps that belong together. The empty state has a fixed text and no click of its own, which leaves a window unable to offer anything useful on an open rank, such as a hint on how to claim it. And because the empty state says nothing about clicks, it inherits whatever the slot had before. The closure still holds the old info, so the row says "???" while the head leads to a player who is no longer there.

Take a slot built with rank 2. It first receives an entry whose HeroId is 1001, then null. Under the present lines the name becomes "???" and the rank text shows 2, but a click on the head still registers a RoleBaseInfo handler, calls GetOtherBriefInfo(1001) and ends in a popup for hero 1001. Under the new lines the same sequence shows the same "???" and the same 2, and the click does nothing. If the window supplied a callback, that callback runs with 2 instead.

I put the choice in the constructor, as two optional parameters: vacantName, defaulting to "???", and onVacantClick, defaulting to null. The slot's rank is already fixed there, and what an empty slot looks like is the same sort of fact: it belongs to the slot and does not vary from one ranking refresh to the next. StrongholdRankWindow builds three slots by passing itself, a child transform and i + 1, and that call compiles untouched and gets the default text.

The alternative is extra arguments on SetData. That would make every refresh repeat options that only matter when the entry is null, and a caller that forgot them once would silently fall back to the default. A separate setter has an ordering problem: called after SetData(null), it would either have to redraw the row or leave the old text in place. Constructor parameters avoid both, since the values are in place before any data arrives.

The callback is an Action<int> that receives the slot's rank. A window that makes several slots can then hand the same method to all of them and tell the clicks apart, without a separate closure around each loop index. It needs using System for the delegate type. I do not pass the slot itself, because the rank is the only thing an empty slot knows.

In the null branch I assign OnClickEvent every time, whether or not a callback was given, and the lambda uses onVacantClick?.Invoke(rank). Assigning only when a callback exists would leave the stale popup in place for today's caller, which gives none. Assigning null to OnClickEvent would probably work too, but that depends on how the click widget raises it, and a lambda that does nothing needs no such assumption.

I considered wiring the click once in the constructor and letting it look at the slot's state. The trouble is the time before the first SetData: the slot would count as empty while the ranking is probably still loading, and a window's callback could invite the player to claim a rank that is in fact taken. Setting the handler inside SetData means the empty click exists only once the slot has been told it is empty.

With both branches now choosing a click, I want the choice to read as one line in each. The request-and-popup code therefore goes into a private static OpenPlayerPop(RankingBaseInfo info), and the filled branch assigns a lambda that calls it with info. Its behaviour stays the same: it registers the RoleBaseInfo handler with a count argument of 1, then sends the request, then opens the popup from the reply if that is a RankingBaseInfo and from info otherwise. Being static, it cannot lean on the slot's fields by accident, which matters because its local rank is the event reply and not the slot's number.

One edge remains as it is. If the head is clicked while an entry is shown and the slot is emptied before the reply comes, the popup still opens for the player who was clicked. That seems right, since the click was made on that player, and the info parameter keeps the fallback tied to them. Going the other way, from empty to filled, the filled branch overwrites the empty click, so a window's callback cannot fire on an occupied slot.

A test should pin down the transitions more than the single states. Entry then null must not request any brief info on a click; null then entry must request that entry's HeroId and leave the callback alone. A slot built with rank 3, a text of "Vacant" and a callback should show "Vacant" after SetData(null) and hand 3 to the callback once per click. A slot built with three arguments should still show "???". The header comment also needs to describe the empty slot's text and click, since it now speaks only of a placeholder name and the rank.

@@ -1,9 +1,11 @@
 /*
  * Shows one fixed slot of the personal stronghold ranking; each slot is built with the rank it
  * stands for. SetData with an entry fills the head, frame, title, guild and name, and makes the
- * head clickable to open the player's popup. SetData with null shows a placeholder name plus the
- * slot's own rank instead of the entry's rank.
+ * head clickable to open the player's popup. SetData with null shows the slot as vacant: a
+ * placeholder name plus the slot's own rank instead of the entry's rank. The owner can choose the
+ * placeholder name and what a click on the head of a vacant slot does.
  */
+using System;
 using UnityEngine;
 using AOT;
 using HotUpdate.UI;
@@ -23,7 +25,13 @@
 
         private int rank;
 
-        public StrongholdPersonItem(BaseView view, Transform transform, int rank)
+        private string vacantName;
+        private Action<int> onVacantClick;
+
+        // vacantName is the text a vacant slot shows in place of a player's name. onVacantClick, if
+        // given, runs with the slot's rank when the head of a vacant slot is clicked.
+        public StrongholdPersonItem(BaseView view, Transform transform, int rank,
+            string vacantName = "???", Action<int> onVacantClick = null)
         {
             this.view = view;
             component = new StrongholdPersonItemComponent(transform);
@@ -34,6 +42,8 @@
             GameObjectUtil.SetActive(component.titleIcon, false);
 
             this.rank = rank;
+            this.vacantName = vacantName;
+            this.onVacantClick = onVacantClick;
         }
 
         public void SetData(RankingBaseInfo info)
@@ -51,27 +61,7 @@
                 UIConfigure.SetHeadFrameIcon(data.FrameId, view, component.kuangIcon);
 
                 component.name.text = $"{UIConfigure.GetAwakenTitleName(data.TitleId)}" + data.Name;
-                // Clicking the head registers a RoleBaseInfo handler and then requests the hero's
-                // brief info. The handler is registered before the request is sent, so it is in
-                // place whenever the reply event fires.
-                component.headBg.OnClickEvent = () =>
-                {
-                    Singleton<EventModule>.Ins.WatchEvent(EventId.RoleBaseInfo, (object data) =>
-                    {
-                        // Here rank is the event reply, not the slot's rank field. If the reply is
-                        // not a RankingBaseInfo, the popup uses this row's info instead.
-                        var rank = data as RankingBaseInfo;
-                        if (rank != null)
-                        {
-                            TipsUtils.OpenPalyerPop(rank);
-                        }
-                        else
-                        {
-                            TipsUtils.OpenPalyerPop(info);
-                        }
-                    }, 1);
-                    BaseRequester<MiscRequester>.Ins.GetOtherBriefInfo(info.HeroId);
-                };
+                component.headBg.OnClickEvent = () => OpenPlayerPop(info);
                 // A WearTitle of 0 means no title is worn. Otherwise the title record supplies the
                 // icon, the coloured name and the outline colour.
                 if (info.WearTitle != 0)
@@ -97,10 +87,35 @@
             {
                 // In the placeholder row, the rank icon and number come from the constructor's
                 // rank. A slot built with 2 shows 2 even when it has no entry.
-                component.name.text = "???";
+                component.name.text = vacantName;
                 view.LoadTex2d(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingIcon(rank), component.rank_icon_img);
                 component.rankTxt.text = string.Format("<color={0}>{1}</color>", UIConfigure.GetRankingColor(rank), rank);
+
+                // Always assigned, so a slot that held an entry before does not keep opening that
+                // player's popup. Without onVacantClick the click does nothing.
+                component.headBg.OnClickEvent = () => onVacantClick?.Invoke(rank);
             }
+        }
+
+        // Registers a RoleBaseInfo handler and then requests the hero's brief info. The handler is
+        // registered before the request is sent, so it is in place whenever the reply event fires.
+        private static void OpenPlayerPop(RankingBaseInfo info)
+        {
+            Singleton<EventModule>.Ins.WatchEvent(EventId.RoleBaseInfo, (object data) =>
+            {
+                // Here rank is the event reply, not the slot's rank field. If the reply is not a
+                // RankingBaseInfo, the popup uses the clicked row's info instead.
+                var rank = data as RankingBaseInfo;
+                if (rank != null)
+                {
+                    TipsUtils.OpenPalyerPop(rank);
+                }
+                else
+                {
+                    TipsUtils.OpenPalyerPop(info);
+                }
+            }, 1);
+            BaseRequester<MiscRequester>.Ins.GetOtherBriefInfo(info.HeroId);
         }
     }
 }
